The response result for RP packets does not tell the reader what happened on the link. A packet that was sent but got no response is dropped silently, and if every packet of a code went unanswered the report claims that none was sent. The extra timing is also always described as RP/2, even when another code was measured.

For each code, the description should say how many RP packets went unanswered out of how many sent, and when the first one was. "Not sent" should appear only when true, and the extra timing should name the right code. Verdict rules and recorded measurements stay as they are.

The RP part of ValidateSubTest works from pairs. Each of three loops goes through RPT packets, picks those with one packet code, asks GetQImessageResponse for the reply and stores packet and reply together. When the reply is null, nothing happens: the packet is not stored and no note of it is kept. From there on, a packet that was sent and ignored looks exactly like a packet that never existed.

That loss shows in the text. The timing blocks test only whether the pair list has entries, and otherwise write "No RP/0 packet is sent ." or the same sentence for RP/1 and RP/2. The condition behind the sentence is really "no answered packet", which is a weaker statement. For someone judging a compliance run the two situations point in opposite directions: a packet that was not sent suggests the tester or the setup, while a packet that was sent and ignored suggests the device under test.

Take a renegotiation phase with two RP/1 packets, neither of them answered. At present rp1packets stays empty and the description says "No RP/1 packet is sent .", which is false. With the change both packets land in the unanswered list, that sentence is held back, and the description says "No response received for 2 of 2 RP/1 packets, first at" followed by the formatted start time of the first one. The verdict call in that branch is still Questionable.

The second case is quieter. Suppose the power transfer phase has three RP/0 packets and only the middle one gets no reply. Today two pairs are stored, the first is timed, and the gap leaves no trace at all. Afterwards the same two pairs are stored and the same one is timed, but the description also carries "No response received for 1 of 3 RP/0 packets" with the time of that middle packet.

The obvious shortcut is to store the pair anyway with a null reply, because the timing blocks already have an else branch for a null response. I decide against it. The blocks look only at index 0 and the selection of the additional pair looks at index 1, so a null reply at the front would replace a measurement that is taken today, and the pair counts that drive the selection would shift. Keeping unanswered packets in their own lists leaves the pair lists with exactly the content they have now.

Three loops that differ only in the source list, the code and the target list would each need the same extra branch. I would rather have the collection once, in a private method that takes the packets, the code and the list for unanswered ones, and returns the pairs. It keeps the exact comparison of the decoded value and still searches the reply in the whole capture rather than in the phase. The renegotiation packets are still scanned separately for code 1 and code 2, and the pairs keep their order.

I type the packet parameter as IEnumerable of QIMsg, since the method only needs to loop over it. The lookup that supplies the packets probably returns a plain list, which converts without any work at the call. The validation helper is passed as a whole so that its message collection goes to GetQImessageResponse in the same form as before.

The verdict needs a deliberate choice. It is tempting to turn any unanswered packet into FAIL or Questionable, but the last packet in a capture can lack a reply simply because logging ended there. How repeated UpdateTestResult calls combine is also decided in QITestResult, and I do not want to lean on that for a new rule. So the additional lines only describe. A code with no answered packet already gets Questionable from its own block, and that call stays.

The additional timing needs attention for the same reason. It picks the second RP/1 pair, then the second RP/2 pair, then the second RP/0 pair, yet its text always says RP/2. With two answered RP/1 packets the report today gives the second one's response time under the name RP/2. Next to counts per code, that would be a direct contradiction, so the label follows the same order of conditions as the selection and the text reads RP/1.

When no code has a second answered packet, that block currently writes "No RP/2 packet is sent .", even if exactly one RP/2 packet was sent, answered and timed just before. The honest statement is that there is no second answered RP packet to measure, so it says that instead. The result call beside it remains Questionable. In this case the label falls through to RP/0, which does no harm because the empty branch never uses it.

For the amount of detail I settle on the count, the total and the time of the first unanswered packet. Listing every time would be more complete, but a device that stops replying during power transfer could leave a long run of RP/0 packets, and the description would become unreadable. The first time is enough to find the spot in the capture. Nothing is written for a code without unanswered packets, so runs with full replies gain no extra line.

The new lines are written together, just before the result is added, in the order RP/0, RP/1, RP/2. I place them after the timing blocks so that the measured values stay in front. The total is the number of pairs plus the number of unanswered packets, which equals the packets of that code that were looked at, because each one goes into exactly one of the two lists. The RP/0 figures cover the power transfer phase, and the RP/1 and RP/2 figures cover the renegotiation phase.

The comments have to follow. The one above the pair lists explains that unanswered packets never appear there; that remains right, but it should now say where they go. The file's opening summary also describes the RP check as timing only, so it gains the report of unanswered packets.

A test should pin four captures: all packets answered, where no unanswered line appears; two RP/1 packets without replies, where "2 of 2" appears and the "not sent" sentence does not; three RP/0 packets with the middle one ignored, where "1 of 3" appears and the measured pair is still the first; and two answered RP/1 packets, where the additional timing says RP/1. A capture with truly no RP/2 packet should still produce "No RP/2 packet is sent ." once.

@@ -6,7 +6,8 @@
  * qIvalidationhelpers. ValidateTest reads that list, so ExecuteTestcase must run first.
  * ValidateTest passes the first helper to ValidateSubTest, which finds the power transfer phase
  * and the negotiation and renegotiation phases before it, checks the inserted specific request and
- * its reply, and measures response times for RP packets with codes 0, 1 and 2. Results go into
+ * its reply, measures response times for RP packets with codes 0, 1 and 2, and reports how many
+ * packets of each code got no response. Results go into
  * numbered child QITestResult entries, and timings are added to testCase.m_MeasurementObj.
  */
 using AppFrameWork;
@@ -198,68 +199,17 @@
                            renegotiation.qIMsgs, MsgType.RPT);
 
                         // Each inner list is a pair: index 0 is the RPT packet and index 1 is its
-                        // response. A pair is added only when a response was found, so unanswered
-                        // packets never appear in these lists.
-                        List<List<QIMsg>> rp0Packets = new List<List<QIMsg>>();
-                        List<List<QIMsg>> rp1packets = new List<List<QIMsg>>();
-                        List<List<QIMsg>> rp2packets = new List<List<QIMsg>>();
-
-                        foreach (var item in rpT_Zero)
-                        {
-                            List<QIMsg> list = new List<QIMsg>();
-                            var rpMsg0 = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.RPT_Packet_Code);
-                            // The decoded packet code is compared exactly with 0.0. The response
-                            // is searched in the whole capture, qIvalidationhelper.qIMsgs, not
-                            // just in the phase's messages.
-                            if (rpMsg0.DecodedVal == 0.0)
-                            {
-                                var rp0_resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item);
-                                if (rp0_resp != null)
-                                {
-                                    list.Add(item);
-                                    list.Add(rp0_resp);
-                                    rp0Packets.Add(list);
-                                    list = new List<QIMsg>();
-                                }
-                            }
-                        }
-
-                        // The renegotiation RPT list is scanned twice, once for code 1 here and
-                        // once for code 2 below. Each pass keeps its pairs in capture order.
-                        foreach (var item in rpT_Renegotiation)
-                        {
-                            var rpMsg1 = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.RPT_Packet_Code);
-                            if (rpMsg1.DecodedVal == 1.0)
-                            {
-                                List<QIMsg> list = new List<QIMsg>();
-                                var rp1_resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item);
-                                if (rp1_resp != null)
-                                {
-                                    list.Add(item);
-                                    list.Add(rp1_resp);
-                                    rp1packets.Add(list);
-                                    list = new List<QIMsg>();
-                                }
-                            }
-                        }
-
-                        foreach (var item in rpT_Renegotiation)
-                        {
-                            var rpMsg2 = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.RPT_Packet_Code);
-                            if (rpMsg2.DecodedVal == 2.0)
-                            {
-                                List<QIMsg> list = new List<QIMsg>();
-
-                                var rp2_resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item);
-                                if (rp2_resp != null)
-                                {
-                                    list.Add(item);
-                                    list.Add(rp2_resp);
-                                    rp2packets.Add(list);
-                                    list = new List<QIMsg>();
-                                }
-                            }
-                        }
+                        // response. A pair is added only when a response was found. Packets
+                        // without a response go to the unanswered list of their code instead.
+                        List<QIMsg> rp0Unanswered = new List<QIMsg>();
+                        List<QIMsg> rp1Unanswered = new List<QIMsg>();
+                        List<QIMsg> rp2Unanswered = new List<QIMsg>();
+
+                        // The renegotiation RPT list is scanned twice, once for code 1 and once
+                        // for code 2. Each pass keeps its pairs in capture order.
+                        var rp0Packets = GetAnsweredRPPackets(qIvalidationhelper, rpT_Zero, 0.0, rp0Unanswered);
+                        var rp1packets = GetAnsweredRPPackets(qIvalidationhelper, rpT_Renegotiation, 1.0, rp1Unanswered);
+                        var rp2packets = GetAnsweredRPPackets(qIvalidationhelper, rpT_Renegotiation, 2.0, rp2Unanswered);
 
                         // QIProtocolTimeParams supplies the inclusive bounds t_Response_min and
                         // t_Response_max. The variable diff is reused by each of the four timing
@@ -310,7 +260,8 @@
                         else
                         {
                             rpr_RPT_resp.UpdateTestResult(TestResult.Questionable);
-                            rpr_RPT_resp.UpdateTestDesc("No RP/0 packet is sent .");
+                            if (rp0Unanswered.Count == 0)
+                                rpr_RPT_resp.UpdateTestDesc("No RP/0 packet is sent .");
                         }
 
                         // The RP/1 and RP/2 blocks follow the same steps as the RP/0 block and
@@ -350,7 +301,8 @@
                         else
                         {
                             rpr_RPT_resp.UpdateTestResult(TestResult.Questionable);
-                            rpr_RPT_resp.UpdateTestDesc("No RP/1 packet is sent .");
+                            if (rp1Unanswered.Count == 0)
+                                rpr_RPT_resp.UpdateTestDesc("No RP/1 packet is sent .");
                         }
 
                         if (rp2packets.Count > 0)
@@ -386,12 +338,15 @@
                         else
                         {
                             rpr_RPT_resp.UpdateTestResult(TestResult.Questionable);
-                            rpr_RPT_resp.UpdateTestDesc("No RP/2 packet is sent .");
+                            if (rp2Unanswered.Count == 0)
+                                rpr_RPT_resp.UpdateTestDesc("No RP/2 packet is sent .");
                         }
                         // This picks a second pair to time, trying RP/1 first, then RP/2, then
                         // RP/0, and uses an empty list when none has more than one pair. For
                         // example, with one RP/1 pair and three RP/2 pairs, rp2packets[1] is used.
                         var rpPacket = rp1packets.Count > 1 ? rp1packets[1] :rp2packets.Count>1? rp2packets[1]: rp0Packets.Count > 1 ? rp0Packets[1] : new List<QIMsg>();
+                        // The label follows the same order, so the texts name the measured code.
+                        var rpLabel = rp1packets.Count > 1 ? "RP/1" : rp2packets.Count > 1 ? "RP/2" : "RP/0";
                         // An empty selection means no code had a second answered packet, and
                         // result 2 is marked Questionable.
                         if(rpPacket.Count > 0)
@@ -406,10 +361,10 @@
                                     rpr_RPT_resp.UpdateTestResult(TestResult.FAIL);
 
                                 rpr_RPT_resp.UpdateTestDesc(
-                                    $"Measured response for RP/2 packet is {StaticHelpers.FormatTime(diff,Units.MILLI)} at " +
+                                    $"Measured response for {rpLabel} packet is {StaticHelpers.FormatTime(diff,Units.MILLI)} at " +
                                     $"{StaticHelpers.FormatTime(rpPacket[0].dStopTime,Units.MILLI)}");
                                 rpr_RPT_resp.UpdateTestDesc(
-                                   $"Response received for RP/2 packet is {item.msgType.ToString()} at {StaticHelpers.FormatTime(item.dStartTime,Units.MILLI)}");
+                                   $"Response received for {rpLabel} packet is {item.msgType.ToString()} at {StaticHelpers.FormatTime(item.dStartTime,Units.MILLI)}");
 
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(rpr_RPT_resp,
                                      item.GlobalPktIndex, item.dStartTime, item.dStopTime);
@@ -421,14 +376,21 @@
                             {
                                 rpr_RPT_resp.UpdateTestResult(TestResult.Questionable);
                                 rpr_RPT_resp.UpdateTestDesc(
-                                    $"No response received for RP/2 packet at {StaticHelpers.FormatTime(rpPacket[0].dStartTime,Units.MILLI)}");
+                                    $"No response received for {rpLabel} packet at {StaticHelpers.FormatTime(rpPacket[0].dStartTime,Units.MILLI)}");
                             }
                         }
                         else
                         {
                             rpr_RPT_resp.UpdateTestResult(TestResult.Questionable);
-                            rpr_RPT_resp.UpdateTestDesc("No RP/2 packet is sent .");
-                        }
+                            rpr_RPT_resp.UpdateTestDesc("No second answered RP packet is available to measure.");
+                        }
+
+                        // These lines only describe the unanswered packets. They leave the result
+                        // set by the timing blocks as it is.
+                        ReportUnansweredRPPackets(rpr_RPT_resp, "RP/0", rp0Packets.Count, rp0Unanswered);
+                        ReportUnansweredRPPackets(rpr_RPT_resp, "RP/1", rp1packets.Count, rp1Unanswered);
+                        ReportUnansweredRPPackets(rpr_RPT_resp, "RP/2", rp2packets.Count, rp2Unanswered);
+
                         // Result 2 is added only once, after all four timing blocks have written
                         // to it.
                         qITest.AddTest(rpr_RPT_resp, true);
@@ -463,6 +425,45 @@
         }
 
         /// <summary>
+        /// This returns a packet and response pair for each RPT packet with the given code that got
+        /// a response. Packets with that code and no response are added to unanswered.
+        /// </summary>
+        private List<List<QIMsg>> GetAnsweredRPPackets(QIvalidationhelper qIvalidationhelper,
+            IEnumerable<QIMsg> rptPackets, double packetCode, List<QIMsg> unanswered)
+        {
+            var answered = new List<List<QIMsg>>();
+            foreach (var item in rptPackets)
+            {
+                var rpMsg = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.RPT_Packet_Code);
+                // The decoded packet code is compared exactly. The response is searched in the
+                // whole capture, qIvalidationhelper.qIMsgs, not just in the phase's messages.
+                if (rpMsg.DecodedVal == packetCode)
+                {
+                    var response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item);
+                    if (response != null)
+                        answered.Add(new List<QIMsg> { item, response });
+                    else
+                        unanswered.Add(item);
+                }
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// This describes how many packets of one RP code got no response and when the first of them
+        /// was sent. Nothing is written when every packet was answered.
+        /// </summary>
+        private void ReportUnansweredRPPackets(QITestResult result, string rpLabel, int answeredCount, List<QIMsg> unanswered)
+        {
+            if (unanswered.Count > 0)
+            {
+                result.UpdateTestDesc(
+                    $"No response received for {unanswered.Count} of {answeredCount + unanswered.Count} {rpLabel} packets, " +
+                    $"first at {StaticHelpers.FormatTime(unanswered[0].dStartTime,Units.MILLI)}");
+            }
+        }
+
+        /// <summary>
         /// This builds the prompts shown while ExecuteTestcase waits for messages. One element
         /// watches for an SSQ message and one for a specific request packet, and each has text for
         /// the received and not-yet-received cases.
